The operating-points window shows the preheat, ignition and run frequencies as plain numbers, but it never says whether they fall inside the ballast's allowed frequency range, even though the stage knows that range. A frequency outside it looks exactly like a valid one. Worse, the gain plot's x axis stops 10% above the ballast maximum, so a point beyond that drops off the chart without any sign. The window should make out-of-range operating frequencies obvious in the numbers, in a summary line and on the plot, and it should keep every marked point visible. This should also hold while previewing solutions during refinement.

Today `ShowSolution` writes each operating point's frequency, voltage and current into read-only boxes, with frequencies divided by 1000 to show kHz. `Plot` draws the unloaded HQ curve, with the ignition point and, when the stage preheats, the preheat point. It also draws the lamp-loaded LQ curve with the running point. The only place the ballast frequency range appears is the axis call: the x axis runs from `Math.Min(5, m_ballastFreq.m_min)` to `m_ballastFreq.m_max * 1.1`. Nothing compares the solution's `Fph`, `Fign` or `Frun` against `m_min` and `m_max`.

That leaves a real gap in what this window is for. Someone reviewing a solution has to hold the ballast range in their head and compare it with each number. The plot does not help either. Suppose the ballast range is 20000 to 60000 Hz and a solution runs at `Frun` = 70000. The Running box shows "70" in ordinary black text, and the axis ends at 66000. The Running flag is placed at 70000, outside the visible x range, so the user sees an LQ curve with no running marker at all. That is exactly the case that most needs attention.

The comparison itself is simple, so I put it in one helper, `InBallastRange(f)`, which tests `f >= m_min && f <= m_max` on the stage's inputs. The comparison is inclusive, because a point sitting exactly on a limit is allowed. The units agree already: the axis is set from the same `m_min`/`m_max` and the markers are placed at raw `s.Fign` and similar, so both are in Hz. The existing comment, where a maximum of 60000 gives 66000, confirms this.

I report the result in three ways, each of which fits this form. First, the offending frequency box turns red, and its tool tip names the state and gives the value and the range in kHz, rounded to one decimal like the boxes. Second, a status line at the bottom of the form summarises the result. It says "No solution", or that all points lie in range, or how many points lie outside and which ones. Third, the plot labels of out-of-range points get " (outside range)" appended, so the chart tells the same story as the numbers. All three come from `ShowSolution` and `Plot`, which the selector's preview callback in `Refine` already calls. Previewed solutions are therefore marked too, with no change to `Refine` beyond its comment.

The state names were a local array inside `InitializeComponent`. The tool tips and the status line need the same names, so the array becomes a static field `s_states`, and the label loop reads from it. The labels stay the same as before.

The colour check skips the preheat row when `m_preheating` is false. That matches the existing blanking rule `state == 0 && !m_preheating`: a box that shows nothing must not turn red or carry a tool tip. The axis extension follows the same rule, so a stage that does not preheat does not stretch its axis for an `Fph` it never marks. When `s` is null every frequency box is reset to the normal colour with an empty tool tip, and the status line says there is no solution.

For the axis, I keep the present rule as the default and widen it only when needed. `xMax` starts at `m_max * 1.1`, and for each marked frequency it becomes `Math.Max(xMax, f * 1.1)`. With the example above, the axis now ends at 77000 instead of 66000, and the Running flag is visible. A solution whose points all lie below 60000 still gets 66000, exactly as before. I leave the lower end alone. `Math.Min(5, m_min)` already starts the axis at 5 Hz or below, and no realistic operating frequency falls under that. The comment about the axis is extended to describe the new upper end, and it still notes that the call must come before both `Add` calls.

I considered putting the check into `Redraw` instead, but that would miss the preview path in `Refine`, which calls `ShowSolution` and `Plot` directly. Putting it in `ShowSolution` also serves the double-capacitor subclass. Its override of `ShowSolution` calls `base.ShowSolution(s)` first, so it gets the marking with no change of its own. Its `Plot` override replaces the base plot, so it keeps its own axis, which is acceptable for now.

One WinForms detail: a read-only `TextBox` probably ignores `ForeColor` unless `BackColor` has been set explicitly. In `AddValue` I therefore assign `SystemColors.Control`, which is the colour a read-only box shows anyway. The look stays the same and the red text will actually appear. This applies to all value boxes, including L and C, without changing how they look.

The status strip is a new docked control. It is added after the tool strip, so it docks along the bottom below the plot and the left panel. Because it takes about 22 pixels, the client height grows from 363 to 385, so the plot and the operating-point group keep roughly their present space. The `ToolTip` is a component created without a container, so I dispose of it in an override of `Dispose(bool)`. If the subclass overrides `Dispose` as well, it probably calls the base, as designer code does.

Nothing that callers rely on changes shape. Both constructors, `Refine` and `DesignInductor` keep their signatures. The `LightingSolution` caller and the test that builds `new LampStageOperatingPointsForm(single, true)` compile as before. The protected `ShowSolution` and `Plot` keep their signatures for the subclass. The box texts are still formatted the same way. Only their colour, their tool tips and the plot labels change, and only for out-of-range points.

Take a second example: range 20000 to 60000, `Fph` 55000, `Fign` 42000, `Frun` 48000, with preheating. Today the boxes show 55, 42 and 48, and the axis ends at 66000. Afterwards the boxes look the same and carry no tool tips. The status line reads "All operating points lie within the ballast frequency range", the labels are unchanged, and the axis still ends at 66000. If instead `Fph` were 65000, the Preheating box would turn red and its tool tip would read "Preheating frequency 65 kHz lies outside the ballast range of 20 to 60 kHz". The status would read "1 operating point lies outside the ballast frequency range: Preheating". The marker label would become "Preheating (outside range)", and the axis would end at 71500.

A test should pin down `InBallastRange` at both inclusive limits and just beyond them. It should show that a non-preheating form leaves the preheat box uncoloured even when `Fph` is out of range, and that a null solution resets the colours and shows "No solution". It should also check that the axis maximum equals the larger of `m_max * 1.1` and 1.1 times the highest marked frequency.

@@ -4,7 +4,9 @@
  * Plot. Redraw runs on load, on each PartsChanged and after Refine, and the handler is removed
  * when the form closes. ShowSolution and Plot take any Solution, so the selector's callback can
  * show another solution without changing the stage. DesignInductor edits the inductor design in a
- * dialog.
+ * dialog. Operating frequencies outside the ballast's frequency range are marked in red, explained
+ * in a tool tip, counted in the status line and labelled on the plot, whose x axis widens to keep
+ * every marked point visible.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
  /// <summary>
  /// Operating points of the selected lamp-stage solution: its parts, the preheat, ignition and run
  /// values, and the gain curves with the three points marked. Redrawn whenever the lamp stage's
- /// parts change.
+ /// parts change. Frequencies outside the ballast frequency range are flagged.
  /// </summary>
  public class LampStageOperatingPointsForm : Form
  {
@@ -32,6 +34,18 @@
   /// Rows are preheating, ignition and running, and columns are frequency, voltage and current.
   /// </summary>
   TextBox[,] _out_OP = new TextBox[3, 3];
+  /// <summary>
+  /// Explains on hover why a frequency box is marked as lying outside the ballast frequency range.
+  /// </summary>
+  ToolTip _rangeTip;
+  /// <summary>
+  /// Summarises how many shown operating points lie outside the ballast frequency range.
+  /// </summary>
+  ToolStripStatusLabel _rangeStatus;
+  /// <summary>
+  /// Names of the rows of _out_OP, used for the labels, tool tips and status line.
+  /// </summary>
+  static readonly string[] s_states = { "Preheating", "Ignition", "Running" };
 
   public LampStageOperatingPointsForm(LampStageBase lampStage) : this(lampStage, true)
   {
@@ -54,6 +68,14 @@
    ToolStripButton refine = new ToolStripButton("Refinements", Properties.Resources.Tools, delegate { Refine(); });
    ToolStripButton inductor = new ToolStripButton("Inductor Design", Properties.Resources.Properties, delegate { DesignInductor(); });
    toolStrip.Items.AddRange(new ToolStripItem[] { refine, inductor });
+
+   // The status line and the tool tips report operating frequencies outside the ballast range.
+   StatusStrip statusStrip = new StatusStrip();
+   _rangeStatus = new ToolStripStatusLabel();
+   _rangeStatus.Spring = true;
+   _rangeStatus.TextAlign = ContentAlignment.MiddleLeft;
+   statusStrip.Items.Add(_rangeStatus);
+   _rangeTip = new ToolTip();
 
    Panel left = new Panel();
    left.Dock = DockStyle.Left;
@@ -73,12 +95,11 @@
    GroupBox operatingPoints = new GroupBox();
    operatingPoints.Text = "Operating Points";
    operatingPoints.Dock = DockStyle.Fill;
-   string[] states = { "Preheating", "Ignition", "Running" };
    string[,] units = { { "f", "kHz" }, { "V", "V" }, { "I", "A" } };
    for (int s = 0; s < 3; s++)
    {
     Label state = new Label();
-    state.Text = states[s];
+    state.Text = s_states[s];
     state.SetBounds(8, 18 + s * 70, 200, 14);
     operatingPoints.Controls.Add(state);
     for (int q = 0; q < 3; q++)
@@ -95,7 +116,8 @@
    Controls.Add(plot);
    Controls.Add(left);
    Controls.Add(toolStrip);
-   ClientSize = new Size(675, 363);
+   Controls.Add(statusStrip);
+   ClientSize = new Size(675, 385);
    Text = "Lamp Stage Operating Points";
   }
 
@@ -112,6 +134,9 @@
    box.ReadOnly = true;
    box.BorderStyle = BorderStyle.None;
    box.TextAlign = HorizontalAlignment.Right;
+   // A read-only box applies ForeColor only once BackColor is set, so the colour it shows anyway is
+   // set explicitly; otherwise the red out-of-range marking would not appear.
+   box.BackColor = SystemColors.Control;
    box.SetBounds(x + 16, y + 3, 34, 14);
    Label um = new Label();
    um.Text = unit;
@@ -130,6 +155,13 @@
   {
    m_lampStage.PartsChanged -= new ProductDefinition.SimpleEventHandler(Redraw);
    base.OnFormClosed(e);
+  }
+
+  protected override void Dispose(bool disposing)
+  {
+   if (disposing && _rangeTip != null)
+    _rangeTip.Dispose();
+   base.Dispose(disposing);
   }
 
   void Redraw()
@@ -151,6 +183,7 @@
    for (int state = 0; state < 3; state++)
     for (int q = 0; q < 3; q++)
      _out_OP[state, q].Text = (op == null || (state == 0 && !m_preheating)) ? "" : Math.Round(op[state, q], q == 2 ? 2 : 1).ToString();
+   MarkFrequencyRange(s);
   }
 
   protected virtual void Plot(Solution s)
@@ -158,31 +191,89 @@
    m_plotDriver.Clear();
    if (s != null)
    {
-    GainPlot.HighLightPoint ign = new GainPlot.HighLightPoint(s.Fign, "Ignition", NPlot.Marker.MarkerType.Diamond);
+    GainPlot.HighLightPoint ign = new GainPlot.HighLightPoint(s.Fign, PointLabel("Ignition", s.Fign), NPlot.Marker.MarkerType.Diamond);
     // Preheating is marked only when the stage preheats. The preheat and ignition points both lie
     // on the unloaded HQ curve.
     GainPlot.HighLightPoint[] points = m_preheating
-     ? new GainPlot.HighLightPoint[] { new GainPlot.HighLightPoint(s.Fph, "Preheating", NPlot.Marker.MarkerType.Circle), ign }
+     ? new GainPlot.HighLightPoint[] { new GainPlot.HighLightPoint(s.Fph, PointLabel("Preheating", s.Fph), NPlot.Marker.MarkerType.Circle), ign }
      : new GainPlot.HighLightPoint[] { ign };
     GainPlot.OperatingPointGraph graph_hq = new GainPlot.OperatingPointGraph(new GainPlot.CircuitLC(s.L, s.C, "HQ"), m_HQ_pen, points);
     // The running point lies on the curve loaded by the lamp resistance, which uses C_run in place
     // of C.
-    GainPlot.OperatingPointGraph graph_run = new GainPlot.OperatingPointGraph(new GainPlot.CircuitRLC(m_lampStage.Inputs.m_lamp.R, s.L, s.C_run, "LQ"), m_LQ_pen, new GainPlot.HighLightPoint[] { new GainPlot.HighLightPoint(s.Frun, "Running", NPlot.Marker.MarkerType.Flag) });
+    GainPlot.OperatingPointGraph graph_run = new GainPlot.OperatingPointGraph(new GainPlot.CircuitRLC(m_lampStage.Inputs.m_lamp.R, s.L, s.C_run, "LQ"), m_LQ_pen, new GainPlot.HighLightPoint[] { new GainPlot.HighLightPoint(s.Frun, PointLabel("Running", s.Frun), NPlot.Marker.MarkerType.Flag) });
     // The x axis starts at 5 Hz, or at the minimum ballast frequency if that is lower, and ends
-    // 10% above the maximum: a maximum of 60000 gives 66000. It must come before both Add calls.
-    m_plotDriver.SetAxis(Math.Min(5, m_lampStage.Inputs.m_ballastFreq.m_min), m_lampStage.Inputs.m_ballastFreq.m_max * 1.1, 0, 4.5);
+    // 10% above the maximum: a maximum of 60000 gives 66000. When a marked point lies higher, the
+    // axis ends 10% above that point instead, so that no marker falls off the plot: a running
+    // point at 70000 gives 77000. It must come before both Add calls.
+    double xMax = m_lampStage.Inputs.m_ballastFreq.m_max * 1.1;
+    foreach (double f in m_preheating ? new double[] { s.Fph, s.Fign, s.Frun } : new double[] { s.Fign, s.Frun })
+     xMax = Math.Max(xMax, f * 1.1);
+    m_plotDriver.SetAxis(Math.Min(5, m_lampStage.Inputs.m_ballastFreq.m_min), xMax, 0, 4.5);
     m_plotDriver.Add(graph_hq);
     m_plotDriver.Add(graph_run);
    }
   }
 
   /// <summary>
+  /// True when the frequency f, in Hz, lies within the ballast frequency range, limits included.
+  /// </summary>
+  bool InBallastRange(double f)
+  {
+   return f >= m_lampStage.Inputs.m_ballastFreq.m_min && f <= m_lampStage.Inputs.m_ballastFreq.m_max;
+  }
+
+  /// <summary>
+  /// The plot label of an operating point, with a note appended when its frequency lies outside
+  /// the ballast frequency range.
+  /// </summary>
+  string PointLabel(string name, double f)
+  {
+   return InBallastRange(f) ? name : name + " (outside range)";
+  }
+
+  /// <summary>
+  /// Marks each shown frequency that lies outside the ballast frequency range in red, explains the
+  /// range in its tool tip and counts the offending points in the status line. The preheat row is
+  /// checked only when the stage preheats; a null solution clears every mark.
+  /// </summary>
+  void MarkFrequencyRange(Solution s)
+  {
+   double min = m_lampStage.Inputs.m_ballastFreq.m_min;
+   double max = m_lampStage.Inputs.m_ballastFreq.m_max;
+   double[] f = (s != null) ? new double[] { s.Fph, s.Fign, s.Frun } : null;
+   string outside = "";
+   int count = 0;
+   for (int state = 0; state < 3; state++)
+   {
+    TextBox box = _out_OP[state, 0];
+    bool shown = f != null && (state != 0 || m_preheating);
+    bool bad = shown && !InBallastRange(f[state]);
+    box.ForeColor = bad ? Color.Red : SystemColors.WindowText;
+    _rangeTip.SetToolTip(box, bad ? string.Format("{0} frequency {1} kHz lies outside the ballast range of {2} to {3} kHz",
+     s_states[state], Math.Round(f[state] / 1000, 1), Math.Round(min / 1000, 1), Math.Round(max / 1000, 1)) : "");
+    if (bad)
+    {
+     outside += (count > 0 ? ", " : "") + s_states[state];
+     count++;
+    }
+   }
+   if (s == null)
+    _rangeStatus.Text = "No solution";
+   else if (count == 0)
+    _rangeStatus.Text = "All operating points lie within the ballast frequency range";
+   else
+    _rangeStatus.Text = string.Format("{0} outside the ballast frequency range: {1}",
+     count == 1 ? "1 operating point lies" : count + " operating points lie", outside);
+   _rangeStatus.ForeColor = count > 0 ? Color.Red : SystemColors.ControlText;
+  }
+
+  /// <summary>
   /// Lets the user choose another cell of the solution matrix; hovering previews it here.
   /// </summary>
   public void Refine()
   {
-   // The callback only displays the solution it gets. The Redraw after the dialog shows whatever
-   // theSolution is by then.
+   // The callback only displays the solution it gets, with its out-of-range marks. The Redraw after
+   // the dialog shows whatever theSolution is by then.
    using (SolutionSelectorForm form = new SolutionSelectorForm(m_lampStage.theLampStageSolutions, delegate(Solution s) { ShowSolution(s); Plot(s); }))
    {
     form.FillTable();
